Cover is never highlighted when the pointer is on a cell the active entity cannot move into, so players cannot judge the cover around an occupied or obstructed cell. Offer an opt-in, switchable at runtime and applied immediately, with today's behaviour as the default.

SuppressHighlighting joins several conditions with ||, and one of them is mLastPosition.Cell.IsBlockedForMovement for the active entity. Whenever that call returns true, the whole method returns true and there is no highlight, whatever the other conditions say. That is sensible when the highlight only answers "where could I move", but it also hides cover around a cell that is probably blocked because someone else stands there, which is useful to see when planning an attack. Nothing in the condition lets a caller ask for that.

I want a public boolean property on the controller, false by default, that switches off only the blocked-cell condition. Dropping the condition altogether would change what every player sees, and a constructor argument would fix the choice at creation, whereas this is something to toggle during play. InteractionServicesFactory constructs the controller, and since the constructor signature stays as it is, that call keeps compiling and gets the present behaviour.

Take a pointer on a grid cell that is blocked, with the active entity under my player's control, no pause and no screenshot mode. Today SuppressHighlighting returns true. With the option at false it still returns true; with it at true the blocked test is skipped and the method returns false, so drawing can go ahead. For an unblocked cell in the same situation the result is false either way. The option must not bypass anything else: a paused controller, a null position, a position off the grid, an entity of another player and screenshot mode all still suppress. The null and IsOnGrid checks stay ahead of the Cell access, so turning the option on before any pointer position exists is safe.

The setter calls UpdateHighlighting when the value really changes, so a resting pointer gets the new result without having to leave its cell; assigning the same value does nothing. The comment above the condition says blocked cells get no highlight, so it has to mention the exception. Tests should pin the default, the blocked cell with the option on, the immediate refresh in both directions, and that pausing still wins over the option.

@@ -34,6 +34,24 @@
         #endregion
 
         #region Public
+
+        // Off by default. When set, cells the active entity cannot move into, such as occupied
+        // ones, get a cover highlight as well.
+        public bool HighlightBlockedCells
+        {
+            get { return mHighlightBlockedCells; }
+            set
+            {
+                if (mHighlightBlockedCells == value)
+                {
+                    return;
+                }
+
+                mHighlightBlockedCells = value;
+                // Redraws at once, so a resting pointer does not have to change cells first.
+                UpdateHighlighting();
+            }
+        }
 
         public void Pause()
         {
@@ -96,11 +114,11 @@
         bool SuppressHighlighting()
         {
             // The null and IsOnGrid checks must come before Cell is read. A cell blocked for the
-            // active entity's movement gets no cover highlight.
+            // active entity's movement gets no cover highlight unless HighlightBlockedCells is set.
             return mPaused ||
                    mLastPosition == null ||
                    !mLastPosition.IsOnGrid ||
-                   mLastPosition.Cell.IsBlockedForMovement(mActiveEntity.Entity, null) ||
+                   (!mHighlightBlockedCells && mLastPosition.Cell.IsBlockedForMovement(mActiveEntity.Entity, null)) ||
                    !mActiveEntity.IsControlledByMyPlayer ||
                    InScreenshotMode;
         }
@@ -118,6 +136,7 @@
         readonly IPointerTracker mPointerTracker;
         readonly IDisposable mCellPositionSubscription;
 
+        bool mHighlightBlockedCells;
         bool mPaused;
         PointerPosition mLastPosition;
 
